Each boolean option in the EF Core model settings repeats the same assignment steps: compare with the current value, announce the coming change, store the value, announce the finished change. With seven copies, the order or the comparison can easily drift in one of them, and a new option means copying the block again. Please state that behaviour once for all the boolean options. Nothing should change for callers or listeners: same property names, same notifications in the same order, and silence when the assigned value equals the current one.

Seven boolean settings, from ShadowForeignKeyProperties to StoreGeneratedAsContructorParameter, carry the same setter body. Each compares its backing field with the incoming value, and only if they differ calls SendPropertyChanging with the property name, writes the field, and calls SendPropertyChanged with the same name. The bodies differ in two things only: which field they touch and which name they pass. Everything else is a rule about how a setting is assigned, and that rule is written out seven times.

The cost is less the length than the way errors can hide in it. Each copy mentions its field twice and its property name twice, so a block pasted for a new option has four spots to correct. Miss one and the code still compiles: a setter could compare one field and write another, or announce a change under one name and complete it under a different one. A reader checking the class has to go over every block to confirm that none has strayed.

I want one private method that holds the rule, with each setter handing it the two things that vary. The method, SetFlag, takes the backing field by reference, the new value, and the property name. Passing by reference matters here, because the write has to land in the actual field between the two notifications. A method that merely returned the value to store would have to send the second notification before the caller had assigned anything, and a listener reading the property at that moment would get the old value.

I considered a generic version using a default equality comparer, which could serve settings of any type. The repetition I am removing is all in bool properties, though, and a plain != on bool says exactly what the present setters say. A generic signature would bring in a comparer and a type parameter to solve a problem these seven do not have. If more settings of other types come to need the same steps, widening a private method later is cheap.

Another option is to have the compiler supply the property name through a caller-name attribute, so that setters pass no string at all. That would shorten the calls a little, but the present code passes the name explicitly to both notification methods, and I prefer to keep that style visible. The literals therefore stay exactly as they are, including the spelling in StoreGeneratedAsContructorParameter. That name is public, so correcting it is a different matter with consequences for callers. The warning that the string must match the property moves from the last setter to the parameter description on the shared method, where it applies to every call.

Two inputs show that behaviour holds. Suppose preserveColumnType is true and a caller assigns false. Today the comparison finds a difference, SendPropertyChanging gets "PreserveColumnType", the field becomes false, and SendPropertyChanged gets "PreserveColumnType". Under the new lines the setter calls SetFlag with that field, false and that name; the same comparison succeeds, and the same three steps run in the same order. If the caller assigns true instead, the comparison fails in both forms, nothing is sent and the field is left alone.

The less ordinary cases come out equal too. If a listener throws while handling the first notification, the exception leaves before the field is written, as it does now. If a listener reads the property during that first notification it still sees the old value, since the reference points at the same storage the getter returns and the write has not happened yet. If a listener assigns the same property again from inside a notification, the nested call works on the live field, not on a copy taken earlier, just as a nested setter call does today.

Callers have nothing to adapt. The context model forwards its lazy loading option straight to UseLazyLoadingProxies for both reading and writing, and that property keeps its name, type and accessors. The new method is private, so it adds nothing to the surface other code can reach. I assume the base settings class has no member of the same name and signature; that still has to be checked, though the worst outcome would probably be a hiding warning.

What remains open to error is a call that pairs a field with the wrong name. That risk exists already, but each setter now mentions the field once and the name once on a single line, so a mismatch stands out. I place the method directly after the last of the boolean properties, which keeps the run of properties uninterrupted.

A test should go through all seven properties and flip each one, checking that exactly one changing and one changed notification arrive, in that order, both carrying that property's own name, and that the getter then returns the new value. Reading the property inside each handler should give the old value first and the new one second. Assigning the current value again should send nothing. Checking in the same pass that the other six options keep their values would catch a setter that hands over the wrong field.

@@ -111,12 +111,7 @@
 
       set
       {
-        if (shadowForeignKeyProperties != value)
-        {
-          SendPropertyChanging("ShadowForeignKeyProperties");
-          shadowForeignKeyProperties = value;
-          SendPropertyChanged("ShadowForeignKeyProperties");
-        }
+        SetFlag(ref shadowForeignKeyProperties, value, "ShadowForeignKeyProperties");
       }
     }
 
@@ -135,12 +130,7 @@
 
       set
       {
-        if (useLazyLoadingProxies != value)
-        {
-          SendPropertyChanging("UseLazyLoadingProxies");
-          useLazyLoadingProxies = value;
-          SendPropertyChanged("UseLazyLoadingProxies");
-        }
+        SetFlag(ref useLazyLoadingProxies, value, "UseLazyLoadingProxies");
       }
     }
 
@@ -158,12 +148,7 @@
       }
       set
       {
-        if (preserveColumnDetails != value)
-        {
-          SendPropertyChanging("PreserveColumnDetails");
-          preserveColumnDetails = value;
-          SendPropertyChanged("PreserveColumnDetails");
-        }
+        SetFlag(ref preserveColumnDetails, value, "PreserveColumnDetails");
       }
     }
 
@@ -182,12 +167,7 @@
 
       set
       {
-        if (preserveColumnType != value)
-        {
-          SendPropertyChanging("PreserveColumnType");
-          preserveColumnType = value;
-          SendPropertyChanged("PreserveColumnType");
-        }
+        SetFlag(ref preserveColumnType, value, "PreserveColumnType");
       }
     }
 
@@ -205,12 +185,7 @@
       }
       set
       {
-        if (detectFunctionBasedColumnDefault != value)
-        {
-          SendPropertyChanging("DetectFunctionBasedColumnDefault");
-          detectFunctionBasedColumnDefault = value;
-          SendPropertyChanged("DetectFunctionBasedColumnDefault");
-        }
+        SetFlag(ref detectFunctionBasedColumnDefault, value, "DetectFunctionBasedColumnDefault");
       }
     }
 
@@ -229,12 +204,7 @@
       }
       set
       {
-        if (storeGeneratedAsReadOnlyProperty != value)
-        {
-          SendPropertyChanging("StoreGeneratedAsReadOnlyProperty");
-          storeGeneratedAsReadOnlyProperty = value;
-          SendPropertyChanged("StoreGeneratedAsReadOnlyProperty");
-        }
+        SetFlag(ref storeGeneratedAsReadOnlyProperty, value, "StoreGeneratedAsReadOnlyProperty");
       }
     }
 
@@ -252,14 +222,24 @@
       }
       set
       {
-        if (storeGeneratedAsContructorParameter != value)
-        {
-          // The property name string must match the property exactly, including its spelling, or
-          // bound listeners will not refresh.
-          SendPropertyChanging("StoreGeneratedAsContructorParameter");
-          storeGeneratedAsContructorParameter = value;
-          SendPropertyChanged("StoreGeneratedAsContructorParameter");
-        }
+        SetFlag(ref storeGeneratedAsContructorParameter, value, "StoreGeneratedAsContructorParameter");
+      }
+    }
+
+    /// <summary>
+    /// Assigns a boolean setting and sends the Changing/Changed pair only on a real change.
+    /// </summary>
+    /// <param name="flag">The backing field of the setting.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The property name. It must match the property exactly, including
+    /// its spelling, or bound listeners will not refresh.</param>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+      if (flag != value)
+      {
+        SendPropertyChanging(propertyName);
+        flag = value;
+        SendPropertyChanged(propertyName);
       }
     }
   }
